Packet listeners cannot safely come and go while a packet is being dispatched. If a listener registers or unregisters a method for the packet type now running, dispatch dies with an InvalidOperationException and the remaining listeners miss the packet. Listeners should be free to do this. An unregistered method must not run again, even for the current packet, and a newly registered one should start with the next packet to be dispatched. Unregistering should also be complete: methodHandlersCount should go down, and a packet type left without listeners should get the "no packet handlers" warning again.

ExecutePacket walks the packet's type hierarchy, and for each type that has a key in packetListeners it runs a foreach over the very list that RegisterPacketListenerMethod appends to and UnregisterPacketListeners shrinks. A List enumerator checks on each step that the list has not been changed since it began. So any listener that alters its own list from inside Invoke breaks the loop that called it.

That is an ordinary thing for a listener to want. A one-shot handler, such as one waiting for a single reply, naturally unregisters itself as soon as the reply comes, and a handler for a state change may well register the object for the next state. The failure is also awkward to recognise. The listener itself returns normally, and the InvalidOperationException appears afterwards, outside the reflected call, so it is not even wrapped the way a listener's own exception is.

Take a packet class C deriving from B, with X and Y listening for C and Z listening for B, all on separate instances, and let X unregister itself when called. Under the present lines X runs, RemoveAll cuts the list for C from two entries to one, and the next step of the foreach throws. Y never sees the packet, the walk never reaches B, so Z misses it too, and methodHandlersCount still says 3. Under the new lines X runs, then Y, then Z. The log reports 2 listeners for C and 1 for B, and the count ends at 2.

Unregistering also leaves traces when no packet is running. The list stays under its key even when empty, and ExecutePacket asks only whether the key exists. Suppose a type has one listener and it is unregistered. The next packet of that type logs that it was executed to 0 packet listeners, and the warning about a packet without handlers stays silent, although that is exactly the situation it describes. With the key removed, the same packet gets the warning. This belongs to the same job, because once listeners come and go freely the registry has to tell the truth about who is left.

The smallest repair would be to copy each list before looping over it. That stops the exception, but it allocates for every packet and every listened-to type, which is a poor trade in a Unity client that may receive many packets per frame while registrations rarely change. It also gives the wrong answer for removals: if X unregisters Y, the copy still holds Y, and Y is called after its owner has said it is finished.

Replacing a list with a fresh one on every change avoids the cost per packet, but it still needs a mark on the entry to keep Y from running, and something more to treat late registrations evenly. Since both marks are needed anyway, I prefer to leave the list objects in place and let the marks do the work. packetListeners is protected, so keeping its type and the two-argument constructor of PacketListenerMethod also leaves subclasses the shape they have.

For removals, UnregisterPacketListeners sets Unregistered on each matching entry and lowers methodHandlersCount at that moment. The entry itself leaves its list in RemoveUnregisteredListeners, which does nothing while runningDispatches is above zero. Lists therefore never shrink under a running loop through this path. The check for an already marked entry matters, because a listener could unregister the same object twice during one packet and the count must fall only once.

For additions, each registration takes a rising number, and ExecutePacket notes the newest one before any listener runs. A list may grow during the loop, which is why InvokeListeners goes by index, and CanReceive passes over entries with a higher number. I compare numbers instead of remembering each list's length because the rule has to hold across the hierarchy. If a listener for C registers one for B today, the new one receives the current packet when the walk gets to B, whereas registering one for C throws. Neither is a rule anyone could rely on, so both cases now wait for the next packet to start. The number is a long, so running out is no practical concern.

Nesting deserves thought. A listener may cause another packet to run before it returns, so a plain flag would be cleared by the inner call while the outer loop is still going. A counter handles this: only the outermost ExecutePacket brings it to zero and sweeps. The inner call notes its own newest number, so a listener registered just before it does receive the inner packet, which fits the rule that it starts with the next one to be dispatched.

Listeners can throw, and then the exception leaves ExecutePacket as a TargetInvocationException. That stays so, because I add no catch. The counter has to come down regardless, otherwise one failing listener would block every later sweep and the entries would pile up for good. Hence the try and finally around the whole walk.

The logging condition now rests on how many methods really ran. For a type with at least one call the message text is unchanged, and its number is the calls made, which differs from the list length only when registrations changed on the way. With zero calls, only the packet's own type leads to the warning, as before. An ancestor whose only listeners are new or already unregistered produces no line, which seems right since nothing was executed there.

None of this makes the class safe across threads. The dictionary and lists are unguarded now and remain so; registration and dispatch must share a thread, and I say that in the class comment so nobody reads the new guarantee too widely. A lock held while calling listeners would invite deadlocks and would not help with reentrancy on one thread, which is the real problem here.

On the caller side, DefaultPacketReceivedService registers its eventDispatcher through RegisterPacketListeners and calls ExecutePacket in two places, and all the signatures it uses stay as they are. It probably compares methodHandlersCount before and after a registration to produce its bool result; the count still rises immediately on registration, so that would keep working. Whether anything treats it as a total that never falls still has to be checked.

Tests should use a small subclass that exposes ExecutePacket and pin down these cases: a listener unregistering itself while later ones still run, one unregistering another that has not yet run, one registering for the same type and for a base type with neither called until the next packet, and a throwing listener followed by a normal unregister that empties the list. A nested dispatch with an unregister inside it is worth one more test, as is the count after unregistering the same object twice. Finally, a type whose last listener is gone should give the warning and not the zero-listener message.

@@ -6,6 +6,8 @@
  * spread over several receives is finished later. Subclasses decide when decoded packets run and
  * how listener methods are found. SetConnection must be called before bytes arrive, because
  * ParsePacket reads the connection's crypt context.
+ * Listeners may be registered and unregistered at any time, also from inside a listener that is
+ * handling a packet. There is no locking, so registration and dispatch must share one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,20 @@
 
         protected readonly Dictionary<Type, List<PacketListenerMethod>> packetListeners = new Dictionary<Type, List<PacketListenerMethod>>();
 
+        // Registrations that have not been undone. An unregistered method leaves this count at once,
+        // even while its entry stays in packetListeners until a running dispatch ends.
         protected int methodHandlersCount;
+
+        // Number given to the newest registration. A dispatch notes it on entry and passes over
+        // listeners with a higher one, because they were registered after the packet began to run.
+        private long lastRegistrationNumber;
+
+        // ExecutePacket calls now on the stack. A listener may cause another packet to run, so this
+        // can be above one, and no list may shrink until it is back to zero.
+        private int runningDispatches;
+
+        // Set while an unregistered entry is still in one of the lists.
+        private bool removalPending;
 
         protected APacketReceivedService(IPacketFactory packetFactory)
         {
@@ -93,12 +108,18 @@
 
         protected abstract void HandleIncomingPacket(Packet packet);
         public abstract void ExecuteReceivedPacketTask();
+
+        /// <summary>
+        /// May be called from inside a listener, as long as the methods are added through
+        /// RegisterPacketListenerMethod.
+        /// </summary>
         public abstract bool RegisterPacketListeners(object objectInstance);
 
         /// <summary>
         /// Only methods with exactly one parameter are kept, keyed by that parameter's declared
         /// type, so a parameter typed as a base packet class receives every subclass through
-        /// ExecutePacket; type is used only in the error message.
+        /// ExecutePacket; type is used only in the error message. A method registered while a packet
+        /// is being dispatched does not receive that packet, only those whose dispatch starts later.
         /// </summary>
         protected void RegisterPacketListenerMethod(object packetHandlerInstance, MethodInfo method, Type type)
         {
@@ -108,7 +129,11 @@
                 Type packetType = paramTypes[0].ParameterType;
 
                 List<PacketListenerMethod> listenerMethods = packetListeners.ContainsKey(packetType) ? packetListeners[packetType] : (packetListeners[packetType] = new List<PacketListenerMethod>());                
-                listenerMethods.Add(new PacketListenerMethod(packetHandlerInstance, method));
+                lastRegistrationNumber++;
+                listenerMethods.Add(new PacketListenerMethod(packetHandlerInstance, method)
+                {
+                    RegistrationNumber = lastRegistrationNumber
+                });
 
                 methodHandlersCount++;
             }
@@ -119,22 +144,66 @@
         }
 
         /// <summary>
-        /// Removes the instance's methods from every list but leaves empty lists in place and does
-        /// not lower methodHandlersCount.
+        /// Takes the instance's methods out of service at once: none of them is called again, not
+        /// even for a packet that is being dispatched, and methodHandlersCount drops by their
+        /// number. Their entries leave the lists now, or after the running dispatch if there is one.
         /// </summary>
         public void UnregisterPacketListeners(object objectInstance)
         {
             foreach (var listenerMethods in packetListeners.Values)
             {
-                listenerMethods.RemoveAll(p => p.PacketListenerInstance == objectInstance);
-            }
+                foreach (var listenerMethod in listenerMethods)
+                {
+                    // An entry already marked during this dispatch must not be counted twice.
+                    if (listenerMethod.PacketListenerInstance == objectInstance && !listenerMethod.Unregistered)
+                    {
+                        listenerMethod.Unregistered = true;
+                        methodHandlersCount--;
+                        removalPending = true;
+                    }
+                }
+            }
+
+            RemoveUnregisteredListeners();
+        }
+
+        /// <summary>
+        /// Drops marked entries, and the key of every type that loses its last listener, so that
+        /// ExecutePacket warns about that type again. Does nothing while a dispatch is running,
+        /// because the dispatch is still going through the lists; the outermost one calls this
+        /// when it ends.
+        /// </summary>
+        private void RemoveUnregisteredListeners()
+        {
+            if (!removalPending || runningDispatches > 0)
+            {
+                return;
+            }
+
+            List<Type> emptiedTypes = new List<Type>();
+            foreach (var entry in packetListeners)
+            {
+                entry.Value.RemoveAll(p => p.Unregistered);
+                if (entry.Value.Count == 0)
+                {
+                    emptiedTypes.Add(entry.Key);
+                }
+            }
+
+            foreach (var emptiedType in emptiedTypes)
+            {
+                packetListeners.Remove(emptiedType);
+            }
+
+            removalPending = false;
         }
         
         /// <summary>
         /// Walks from the concrete type up through its base types, so a packet C that derives from
         /// B runs C's listeners first and then B's. Only a concrete type with no listeners gets the
         /// warning, and an exception thrown inside a listener comes out of MethodInfo.Invoke
-        /// wrapped in TargetInvocationException.
+        /// wrapped in TargetInvocationException. Listeners may register and unregister methods, or
+        /// cause another packet to be executed, while this runs.
         /// </summary>
         protected void ExecutePacket(Packet packet)
         {
@@ -143,21 +212,60 @@
                 return;
             }
 
-            //Run through packet v packet type hierarchy
-            for (Type packetType = packet.GetType(); packetType != null; packetType = packetType.BaseType)
-            {
-                if (packetListeners.ContainsKey(packetType))
-                {
-                    List<PacketListenerMethod> packetListenersMethods = packetListeners[packetType];
-                    foreach (var packetListener in packetListenersMethods)
+            // Noted before the first listener runs, so the same bound holds for every type in the
+            // hierarchy.
+            long newestRegistration = lastRegistrationNumber;
+
+            runningDispatches++;
+            try
+            {
+                //Run through packet v packet type hierarchy
+                for (Type packetType = packet.GetType(); packetType != null; packetType = packetType.BaseType)
+                {
+                    int invokedCount = InvokeListeners(packetType, packet, newestRegistration);
+                    if (invokedCount > 0)
                     {
-                        packetListener.Invoke(packet);
+                        Debug.Log(String.Format("Executed packet: {0} to {1} packet listeners. Listening for type {2}", packet.GetType().FullName, invokedCount, packetType.FullName));
                     }
-                    Debug.Log(String.Format("Executed packet: {0} to {1} packet listeners. Listening for type {2}", packet.GetType().FullName, packetListenersMethods.Count, packetType.FullName));
-                }
-                else if(packetType == packet.GetType())
-                    Debug.LogWarning(String.Format("Recieved Packet {0} which has no packet handlers?!", packet.GetType().FullName));
-            }
+                    else if (packetType == packet.GetType())
+                    {
+                        Debug.LogWarning(String.Format("Recieved Packet {0} which has no packet handlers?!", packet.GetType().FullName));
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a listener throws, otherwise no list could ever shrink again.
+                runningDispatches--;
+                RemoveUnregisteredListeners();
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners registered for exactly this type and returns how many were called.
+        /// </summary>
+        private int InvokeListeners(Type packetType, Packet packet, long newestRegistration)
+        {
+            List<PacketListenerMethod> packetListenersMethods;
+            if (!packetListeners.TryGetValue(packetType, out packetListenersMethods))
+            {
+                return 0;
+            }
+
+            int invokedCount = 0;
+            // A listener may append to this list, which an enumerator would not survive, so the
+            // loop goes by index. Entries keep their index because removal waits for the dispatch.
+            for (int i = 0; i < packetListenersMethods.Count; i++)
+            {
+                PacketListenerMethod packetListener = packetListenersMethods[i];
+                if (packetListener.CanReceive(newestRegistration))
+                {
+                    packetListener.Invoke(packet);
+                    invokedCount++;
+                }
+            }
+
+            return invokedCount;
         }
 
         private void ParsePacket(ByteBuffer readBuffer, int packetSize)
@@ -200,19 +308,31 @@
 
         /// <summary>
         /// Pairs a listener instance with one of its reflected methods; Invoke passes the packet as
-        /// that method's single argument.
+        /// that method's single argument. It also records when the method was registered and whether
+        /// it has been unregistered, which decides if a running dispatch may still call it.
         /// </summary>
         protected class PacketListenerMethod
         {
             internal readonly object PacketListenerInstance;
             private readonly MethodInfo packetListenerMethod;
 
+            internal long RegistrationNumber;
+            internal bool Unregistered;
+
             public PacketListenerMethod(object packetListenerInstance, MethodInfo packetListenerMethod)
             {
                 this.PacketListenerInstance = packetListenerInstance;
                 this.packetListenerMethod = packetListenerMethod;
             }
 
+            /// <summary>
+            /// newestRegistration is the highest registration number at the start of the dispatch.
+            /// </summary>
+            internal bool CanReceive(long newestRegistration)
+            {
+                return !Unregistered && RegistrationNumber <= newestRegistration;
+            }
+
             internal void Invoke(params object[] parameters)
             {
                 packetListenerMethod.Invoke(PacketListenerInstance, parameters);
